When the privilege dialog goes wrong, nothing records why. A stored privilege with an unknown resource kind, or with an action missing from the selectable ones, fails without naming the culprit. Confirming with no resource option or no action checked passes unremarked. An empty collection drop-down looks the same whether nobody supplies collections, no database is chosen or the database has none, and a slow or failing lookup leaves no mark. Have the dialog write these situations to the standard .NET trace output with the values involved. Results, exceptions and visible behaviour must stay as they are.

The dialog has several points where something unexpected happens and the only evidence is a bare exception, an empty list or a null. In EditPrivilege the default branch of the resource kind switch throws an ArgumentOutOfRangeException with no arguments, so whoever reads the stack trace learns that the kind is unknown but not which one it is. That value is at hand at the moment of the throw and is simply lost.

The stored actions are the second blind spot. Each one is used as a key into cbActions.Items, and CheckState is set on whatever comes back, with no check that the action is in the list. For an action the list lacks, the indexer probably yields null and the assignment fails with a NullReferenceException, which says nothing about the action. The role editor passes in both the privilege and the selectable names, so the two can disagree, for instance when a role holds an action the editor does not offer.

Take a privilege with the actions find and collStats, while the selectable actions are find and insert. Today find gets checked and collStats then probably breaks the loop anonymously. With the new lines a warning comes first, saying that the stored action 'collStats' is not among the 2 selectable actions, and then the same failure follows. I run this check in its own loop ahead of the marking loop, because a check inside the marking loop would report only the first missing action before the failure cut it short. Array.IndexOf against selectableActions is enough for that and does not depend on what the indexer does for a missing key.

CreatePrivilege has a quieter problem. If none of the three options is checked, privilege becomes null. With at least one action checked, the GetActions call on it then throws; with none checked, the method returns null without a word, which a caller can easily take for a cancelled dialog. I write a warning in that branch before anything else happens, so both outcomes can be explained afterwards. I also count the checked actions and warn when the count is zero, since a privilege without actions is legal for this code but is seldom what someone meant to confirm.

In the collection drop-down, one symptom has several causes. The handler returns early when _collectionListProvider is null, leaves the list cleared when the database text is empty, and otherwise shows whatever the lookup delivers, which may be nothing. The user sees an empty list in all of these cases on a fresh dialog. Each path now leaves its own message: a warning for the missing subscriber, because that is a wiring mistake, and plain information for the missing database, because that is normal use.

The lookup itself deserves a duration. It runs synchronously while the drop-down opens, and the subscriber probably asks a server, so a slow answer looks like a frozen dialog. A Stopwatch around the delegate call alone measures the subscriber and leaves out the filling of the list. For a database named shop with three collections, the present lines fill the list silently; the new ones also report 3 collections of database 'shop' and the elapsed milliseconds. I take the number from the Items collection after AddRange instead of from the returned array. The list has just been cleared, so the count is the same, and a subscriber that hands back null meets exactly the handling it meets now, not a new failure in my message.

A lookup that throws currently passes through the finally block with no mention of the database. I add a catch that traces the database and the whole exception and then uses a bare throw, so the same exception object still leaves the handler and EndUpdate still runs in the finally. Swallowing it here would be friendlier on screen, but it would change what the application's error handling sees, and that is a separate decision.

I considered putting the unknown kind into the exception message instead, and skipping unlisted actions instead of failing on them. The first alters a text that may reach a user. The second would drop an action from the role as soon as the dialog is confirmed, which is worse than an error. Tracing gives the missing facts without touching either outcome.

I choose System.Diagnostics.Trace because it is part of the framework, needs only one using directive, and lets the application decide through its listeners whether anything is kept. All variable values go in as format arguments, so a brace in a database or action name cannot upset the formatting. Each message starts with the class name, which makes it easy to filter. The header comment now says where these messages go.

A test can attach a listener and pin a few things: two unlisted actions give two warnings before the failure, a null subscriber gives one warning and leaves the items alone, and an empty database calls no subscriber. Most important is that a throwing subscriber yields one error naming the database while the identical exception still arrives. Messages should be matched on the values they carry, and the duration only for its presence.

@@ -5,11 +5,14 @@
  * and, on OK, build a new Privilege through CreatePrivilege; cancel returns null. The database and
  * collection fields are enabled only while the database/collection option is checked. The
  * collection drop-down is filled on opening from CollectionsLookup subscribers for the selected
- * database.
+ * database. Unexpected states that would otherwise show up only as a bare exception, an empty
+ * list or a null result are written to System.Diagnostics.Trace, together with the duration of
+ * each collection lookup.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using DevExpress.XtraEditors.Controls;
 
@@ -76,7 +79,19 @@
 				this.edCollection.Text = string.Empty;
 				break;
 			default:
+				Trace.TraceError(
+					"EditPrivilegeForm: the privilege has the unknown resource kind {0}; the dialog is not shown.",
+					privilege.GetResourceKind());
 				throw new ArgumentOutOfRangeException();
+		}
+		// Names every stored action that the list lacks before the lookup below, which expects
+		// each of them to be there.
+		foreach (string action in privilege.GetActions()) {
+			if (Array.IndexOf(selectableActions, action) < 0) {
+				Trace.TraceWarning(
+					"EditPrivilegeForm: the stored action '{0}' is not among the {1} selectable actions.",
+					action, selectableActions.Length);
+			}
 		}
 		// Each stored action is looked up by its value in the list loaded above and marked
 		// checked.
@@ -110,11 +125,22 @@
 		} else if (this.cbAnyResource.Checked) {
 			privilege = Privilege.AnyResource();
 		} else {
+			// Traced here because the null either fails in the loop below or is returned like an
+			// ordinary result.
+			Trace.TraceWarning(
+				"EditPrivilegeForm: confirmed with no resource option checked; no privilege can be built.");
 			privilege = null;
 		}
+		int checkedActions = 0;
 		// Only checked actions are added, in list order.
 		foreach (CheckedListBoxItem item in this.cbActions.Items) {
-			if (item.CheckState == CheckState.Checked) { privilege.GetActions().Add((string)item.Value); }
+			if (item.CheckState == CheckState.Checked) {
+				privilege.GetActions().Add((string)item.Value);
+				checkedActions++;
+			}
+		}
+		if (checkedActions == 0) {
+			Trace.TraceWarning("EditPrivilegeForm: confirmed with no action checked.");
 		}
 		return privilege;
 	}
@@ -131,16 +157,37 @@
 	private void cbClusterResource_CheckedChanged(object sender, EventArgs e) { this.UpdateEnabledProperties(); }
 
 	private void edCollection_QueryPopUp(object sender, CancelEventArgs e) {
-		if (this._collectionListProvider == null) { return; }
+		if (this._collectionListProvider == null) {
+			Trace.TraceWarning(
+				"EditPrivilegeForm: the collection list is not refilled because CollectionsLookup has no subscriber.");
+			return;
+		}
 		this.edCollection.Properties.Items.BeginUpdate();
 		try {
 			this.edCollection.Properties.Items.Clear();
 			// With no database selected, the list stays cleared and no subscriber is called.
 			if (this.edDatabase.Text != string.Empty) {
 				string[] collections;
+				// Only the subscriber is timed, not the filling of the list.
+				Stopwatch watch = Stopwatch.StartNew();
 				this._collectionListProvider(this.edDatabase.Text, out collections);
+				watch.Stop();
 				this.edCollection.Properties.Items.AddRange(collections);
+				Trace.TraceInformation(
+					"EditPrivilegeForm: {0} collections of database '{1}' looked up in {2} ms.",
+					this.edCollection.Properties.Items.Count,
+					this.edDatabase.Text,
+					watch.ElapsedMilliseconds);
+			} else {
+				Trace.TraceInformation(
+					"EditPrivilegeForm: the collection list is empty because no database is selected.");
 			}
+		} catch (Exception ex) {
+			// Records the database, then lets the same exception go on.
+			Trace.TraceError(
+				"EditPrivilegeForm: filling the collection list for database '{0}' failed: {1}",
+				this.edDatabase.Text, ex);
+			throw;
 		} finally {
 			this.edCollection.Properties.Items.EndUpdate();
 		}
